The selection in the item strip is remembered as a visible slot, not as an item. Once the strip scrolls, getSelectIndex still reports the old slot although another item sits there, and after a sort the pointer marks a different item than getSelectItemData returns. Make the selection stay with the chosen item through scrolling and sorting. While that item has no slot, or is gone after a sort, report -1 and hide the pointer. setSelectIndex on a filled slot should also update the selected item data; an empty slot or a deleted list means no selection.

The root of the trouble is what selectIndex means. Its own comment says it is a slot within itemIconList and not an index into drawItemList. A slot is only a place on screen, reused for whatever item the scroll offset brings there. The player picks an item, though, so the value goes stale as soon as the slots show something else.

There are three pieces of selection state: selectIndex, selectItemData and the position of haneSprite. A press in updateItemIconBtn writes all three together, so they agree at that moment. Nothing in the lines that finish a scroll refresh touches any of them, and neither does the part of sort that rebuilds drawItemList. setSelectIndex writes selectIndex and the pointer but leaves selectItemData alone, which its comment admits.

Take a list of ten items with the strip at its start, and a press on slot 3. selectIndex is 3 and selectItemData is the item at position 3. If the strip then scrolls so that nowScrollIndex is 2, slot 3 shows position 5, yet getSelectIndex still answers 3. With the new lines the remembered position is 3, the slot becomes 3 minus 2, and getSelectIndex answers 1, which is where the chosen item really is. At a nowScrollIndex of 4 the subtraction gives -1, so there is no slot and the pointer is hidden.

Sorting is worse, because there the pointer itself becomes wrong. Suppose the drawn ids are 11, 12, 13, the first is selected, and the sort leaves 13, 11, 12. Today selectIndex stays 0 and the pointer keeps its place, which now belongs to 13, while getSelectItemData still returns the data for 11. After the change the entry is found again at position 1, and with nowScrollIndex at 0 the pointer goes to slot 1.

So I want one authoritative value, the position of the selected entry in drawItemList, with the slot derived from it. I keep selectIndex as the derived value because getSelectIndex returns it and it is protected, so a subclass could read it. A subclass that writes it directly would have its value replaced at the next refresh; whether any does still has to be checked.

The alternative is to leave selectIndex alone and compare selectItemData with each slot's itemData. That needs less state, but it fails for duplicates: the filtering comment in init says an id obtained twice can appear in the list, and two entries of one id probably share the same data. A position tells them apart, and data does not. Simply dropping the selection on every scroll or sort would be consistent too, but it throws away what the player chose.

The derivation lives in refreshSelection. It subtracts nowScrollIndex from the position, accepts the result only if it falls inside itemIconList, and then either moves the pointer or hides it. The offsets stay as they are, 8 to the left and 18 below the icon, and now appear once instead of in both updateItemIconBtn and setSelectIndex. An icon at x 460 still puts the pointer at 452.

I call it in updateScroll inside the branch that refills the icons, just before updateAllForced. By then the icons have their new places, so the pointer can be read off the right one. This assumes getPosition returns the value just set in the same frame, which is probably so but deserves a check in the running scene. Doing it on every frame would be pointless, since the slot can only change when the index does.

The press handler can now go through setSelectIndex, so a press and a call from code follow one path. For a pressed icon that shows an item the results match today's: the same index is returned, selectItemData comes from that icon and the pointer is shown. For a direct call with a filled slot, selectItemData now follows as well. A slot past the end of drawItemList has no item, so it selects nothing instead of parking the pointer over a blank. I still fetch the icon first, so an index outside itemIconList fails as it does now.

Passing -1 needs care. EquipLayer calls sort(1), setSelectIndex(-1) and getSelectItemData, and it may depend on the item data surviving the deselection. I therefore keep selectItemData untouched for -1, as today, and say so in the comment. An explicit -1 after a sort still clears the selection, so that caller can go on resetting the strip if it wants to.

To follow an entry through a sort I need the old order and the new one. sort can copy drawItemList before rebuilding it, because the bubble sort works on the character's obtained list and not on this one. The helper then counts which occurrence of its id the selected entry was and looks for the same occurrence in the new list. With ids 7, 7, 9 and the second 7 selected, a new order of 9, 7, 7 gives position 2.

The rebuild may also have fewer entries, since equipped items are filtered out afresh. If one of those two 7s has been equipped in the meantime the new list is 9, 7, and I settle for the last occurrence found, position 1, because the remaining 7 is the same item to the player. If the id is gone entirely the result is -1 and the pointer is hidden. Because sort sets oldScrollIndex to -1 before updateScroll, the refresh should always run after this.

The filtering code stands twice, in init and in sort, and the remembered position is only meaningful if both produce the list by the same rule. I move it into one method that both use, keeping the obtained order and the removal of a single entry per equipped id. delete also has to drop the position, because it empties the list the position refers to. Since init begins by calling delete, the separate reset in init becomes redundant. selectItemData is left as it is in delete itself.

A test should pin the slot and the pointer at several scroll indices: selected position 3 at index 0, 2 and 4, then back at 0, where slot 3 and the pointer must return. For sorting it should cover a moved item, the second of two equal ids, and a selected item that has been equipped before the sort. It should also check that setSelectIndex(-1) hides the pointer while getSelectItemData keeps its value, and that getSelectIndex is -1 after delete.

@@ -4,6 +4,7 @@
  * scroll area and pointer sprite, filters out equipped items, and creates at most six icon sprites
  * that are reused as the strip scrolls. updateItemIconBtn reports a pressed icon slot; when
  * nothing is pressed, it lets updateScroll reload the six icons for the current scroll offset.
+ * The selection belongs to an entry of the strip and stays with it through scrolling and sorting.
  * sort and addSortFirstIconNum change the order through sortFirstIconNum and write it back to the
  * character data.
  */
@@ -20,10 +21,14 @@
   private List<int> drawItemList = new List<int>();
   private const int SPRITE_DRAW_MAX = 6;
   /// <summary>
-  /// Slot of the selected icon within itemIconList, or -1 when nothing is selected. It is a visible
-  /// slot, not an index into drawItemList.
+  /// Slot within itemIconList that currently shows the selected entry, or -1 when nothing is
+  /// selected or the entry has no slot at this scroll offset. Derived from selectDrawIndex.
   /// </summary>
   protected int selectIndex;
+  /// <summary>
+  /// Index of the selected entry within drawItemList, or -1 when nothing is selected.
+  /// </summary>
+  private int selectDrawIndex = -1;
   public UserData userData;
   public CharaData charaData;
   public GameWindow back;
@@ -87,7 +92,6 @@
     this.titleLabel.getLabel().setShadowColor(ComColor.TEXT_DEFULT_SHADOW);
     this.titleLabel.setPosition(24f, 28f, -50f);
     this.back.addChild(this.titleLabel);
-    this.selectIndex = -1;
     this.scrollArea = GameScrollArea.create(component, new Vector2(0.0f, 0.0f));
     this.scrollArea.setColor(0.0f, 0.0f, 0.0f, 0.0f);
     this.scrollArea.setPosition(0.0f, 0.0f, -10f);
@@ -104,29 +108,7 @@
     this.haneSprite.setScale(2f, 2f);
     this.haneSprite.setVisible(false);
     this.scrollArea.addChild(this.haneSprite);
-    this.drawItemList.Clear();
-    for (int index = 0; index < this.charaData.GET_ITEM_LIST.Count; ++index)
-    {
-      int getItem = this.charaData.GET_ITEM_LIST[index];
-      this.drawItemList.Add(getItem);
-    }
-    // Removes only the first matching occurrence per equipped id, so an id obtained twice but
-    // equipped once still shows once. Equipped ids with no item data are left in the list.
-    for (int index1 = 0; index1 < this.charaData.ITEM_LIST.Count; ++index1)
-    {
-      int equippedItemId = this.charaData.ITEM_LIST[index1];
-      if (this.userData.getItemDataById(equippedItemId) != null)
-      {
-        for (int index2 = 0; index2 < this.drawItemList.Count; ++index2)
-        {
-          if (this.drawItemList[index2] == equippedItemId)
-          {
-            this.drawItemList.RemoveAt(index2);
-            break;
-          }
-        }
-      }
-    }
+    this.buildDrawItemList();
     float x = 10f;
     float y = -80f;
     this.itemIconList.Clear();
@@ -189,6 +171,8 @@
             this.itemIconList[index].setActive(true);
         }
       }
+      // The slots now show other items, so the selected entry may sit in another slot or in none.
+      this.refreshSelection();
       this.updateAllForced();
     }
     this.oldScrollIndex = this.nowScrollIndex;
@@ -204,11 +188,7 @@
       if (itemIcon.btn.isButtonAction())
       {
         SoundUtil.playSE("enter");
-        this.selectIndex = index;
-        this.selectItemData = itemIcon.itemData;
-        // The pointer sits 8 to the left of and 18 below the icon's position.
-        this.haneSprite.setPosition(itemIcon.getPosition().x - 8f, itemIcon.getPosition().y - 18f, this.haneSprite.getPositionZ());
-        this.haneSprite.setVisible(true);
+        this.setSelectIndex(index);
         return index;
       }
     }
@@ -221,21 +201,52 @@
     return this.selectItemData;
   }
 
+  /// <summary>
+  /// Slot that shows the selected entry now; -1 while it is scrolled out of the six slots.
+  /// </summary>
   public int getSelectIndex()
   {
     return this.selectIndex;
   }
 
   /// <summary>
-  /// Any index above -1 must be a valid slot in itemIconList; every other value hides the pointer.
-  /// selectItemData is not changed here.
+  /// Selects the entry shown in the given slot. Any index above -1 must be a valid slot in
+  /// itemIconList; every other value, like a slot with no entry, clears the selection and hides
+  /// the pointer. selectItemData keeps its last value when the selection is cleared.
   /// </summary>
   public void setSelectIndex(int index)
   {
-    this.selectIndex = index;
+    this.selectDrawIndex = -1;
     if (index > -1)
     {
       ItemIconSprite itemIcon = this.itemIconList[index];
+      int drawIndex = this.nowScrollIndex + index;
+      if (drawIndex < this.drawItemList.Count)
+      {
+        this.selectDrawIndex = drawIndex;
+        this.selectItemData = itemIcon.itemData;
+      }
+    }
+    this.refreshSelection();
+  }
+
+  /// <summary>
+  /// Derives selectIndex from selectDrawIndex and the scroll index, then places or hides the
+  /// pointer to match.
+  /// </summary>
+  private void refreshSelection()
+  {
+    this.selectIndex = -1;
+    if (this.selectDrawIndex > -1)
+    {
+      int slot = this.selectDrawIndex - this.nowScrollIndex;
+      if (slot >= 0 && slot < this.itemIconList.Count)
+        this.selectIndex = slot;
+    }
+    if (this.selectIndex > -1)
+    {
+      // The pointer sits 8 to the left of and 18 below the icon's position.
+      ItemIconSprite itemIcon = this.itemIconList[this.selectIndex];
       this.haneSprite.setPosition(itemIcon.getPosition().x - 8f, itemIcon.getPosition().y - 18f, this.haneSprite.getPositionZ());
       this.haneSprite.setVisible(true);
     }
@@ -243,6 +254,10 @@
       this.haneSprite.setVisible(false);
   }
 
+  /// <summary>
+  /// Reorders the obtained items and refreshes the strip. The selection follows its entry to the
+  /// new place and is cleared if the item is no longer in the strip.
+  /// </summary>
   public void sort(int sort)
   {
     this.sortIndex = sort;
@@ -278,27 +293,10 @@
     }
     // The reordered list is written back to the character's string form, joined with ':'.
     this.charaData.GET_ITEM_LIST_STRING = StringUtil.toListString(this.charaData.GET_ITEM_LIST, ":");
-    this.drawItemList.Clear();
-    for (int index = 0; index < this.charaData.GET_ITEM_LIST.Count; ++index)
-    {
-      int getItem = this.charaData.GET_ITEM_LIST[index];
-      this.drawItemList.Add(getItem);
-    }
-    for (int index1 = 0; index1 < this.charaData.ITEM_LIST.Count; ++index1)
-    {
-      int equippedItemId = this.charaData.ITEM_LIST[index1];
-      if (this.userData.getItemDataById(equippedItemId) != null)
-      {
-        for (int index2 = 0; index2 < this.drawItemList.Count; ++index2)
-        {
-          if (this.drawItemList[index2] == equippedItemId)
-          {
-            this.drawItemList.RemoveAt(index2);
-            break;
-          }
-        }
-      }
-    }
+    // drawItemList still has the old order here, which is needed to find the selected entry again.
+    List<int> oldDrawItemList = new List<int>(this.drawItemList);
+    this.buildDrawItemList();
+    this.selectDrawIndex = this.findMovedDrawIndex(oldDrawItemList, this.selectDrawIndex);
     this.nowScrollIndex = 0;
     // A value of -1 can never equal a computed index, so it forces updateScroll to refill all six
     // icons. The index itself is recomputed from the scroll area's current offset, not from the 0
@@ -356,8 +354,54 @@
     return nextIcon;
   }
 
+  /// <summary>
+  /// Refills drawItemList from the obtained list in its order, leaving out equipped items.
+  /// </summary>
+  private void buildDrawItemList()
+  {
+    this.drawItemList.Clear();
+    this.drawItemList.AddRange(this.charaData.GET_ITEM_LIST);
+    // Removes only the first matching occurrence per equipped id, so an id obtained twice but
+    // equipped once still shows once. Equipped ids with no item data are left in the list.
+    foreach (int equippedItemId in this.charaData.ITEM_LIST)
+    {
+      if (this.userData.getItemDataById(equippedItemId) != null)
+        this.drawItemList.Remove(equippedItemId);
+    }
+  }
+
+  /// <summary>
+  /// Finds where the entry at oldIndex of oldList is in drawItemList now, or -1 if its id is gone.
+  /// The second of two equal ids stays the second; if fewer are left, the last one is taken.
+  /// </summary>
+  private int findMovedDrawIndex(List<int> oldList, int oldIndex)
+  {
+    if (oldIndex < 0 || oldIndex >= oldList.Count)
+      return -1;
+    int itemId = oldList[oldIndex];
+    int occurrence = 0;
+    for (int index = 0; index <= oldIndex; ++index)
+    {
+      if (oldList[index] == itemId)
+        ++occurrence;
+    }
+    int movedIndex = -1;
+    for (int index = 0; index < this.drawItemList.Count && occurrence > 0; ++index)
+    {
+      if (this.drawItemList[index] == itemId)
+      {
+        movedIndex = index;
+        --occurrence;
+      }
+    }
+    return movedIndex;
+  }
+
   public void delete()
   {
+    // The selection points into drawItemList, so it cannot outlive the list.
+    this.selectDrawIndex = -1;
+    this.selectIndex = -1;
     this.itemIconList.Clear();
     this.drawItemList.Clear();
     this.removeChildAll();
